Going back from the finalizing step of the connection wizard leaves any running finalization working with the old input. If the user then presses Next again while that run is still busy, the request is silently dropped and the new input is never finalized. Going back should ask the running work to stop, and a later Next should take effect once it has stopped. Finishing the wizard must still end everything.

Today GetBackStep returns m_preStep when CanNavigateBack allows it and never touches m_finalizeWorker. Only Finish calls CancelAsync. If the user steps back while the worker is busy, that run carries on with the m_prepareMessage it was started with. When the user comes forward and presses Next, GetNextStep sees IsBusy as true and does nothing, because RunWorkerAsync would throw. That guard is right for an impatient second click, but it also swallows a Next that follows a step back, where the user probably changed something on the connection step.

Cancelling in GetBackStep is only half of the answer. CancelAsync merely sets a request, so the worker can stay busy for a while and Next would still be ignored in that window. The worker already tells the two cases apart: CancellationPending is false during an ordinary run and true once a stop has been requested. So Next keeps ignoring repeats during an ordinary run, and during a cancelled one it attaches RestartFinalizing to RunWorkerCompleted. I prefer this to waiting in a loop for IsBusy to clear, since blocking the UI thread would also hold up the completion event that clears it. Refusing to go back while busy would be simpler, but it takes away a way out that CanNavigateBack has just granted.

Take a run started with message A, then Back, then Next with message B while A is still winding down. Under the present lines Back returns the previous step, A keeps running, and Next finds IsBusy true and does nothing, so B is never processed. Under the new lines Back requests cancellation, Next finds CancellationPending true and queues the restart, and when A completes the worker starts again with m_prepareMessage, which is B by then. With a plain double Next and no Back, CancellationPending is false, so the second press is still ignored, as it is now.

Several Next presses during the wind-down must not queue several runs, so the handler is detached before it is attached. A queued restart must also not outlive the user's decision: Back and Finish share CancelFinalizing, which drops the queued restart before requesting the stop. Without that, finishing the wizard could be followed by a fresh run. The handler removes itself when it fires, and GetNextStep still returns false in every case.

Some things still have to be checked elsewhere. The work routine should poll CancellationPending; if it does not, the old run goes to its end before the new one starts. Any existing completion handler should cope with a cancelled result while the user is on the previous step, and CanNavigateBack may already be false during a run, in which case Back behaves as before. A test should pin down that Back during a run requests cancellation, that two Next presses afterwards give exactly one new run with the latest message, and that Finish after a queued Next starts nothing.

@@ -33,6 +33,9 @@
                 // Returns null when going back is not allowed.
                 if (CanNavigateBack)
                 {
+                    // The user may change the input on the previous step, so a run started
+                    // with the old input is asked to stop.
+                    CancelFinalizing();
                     return m_preStep;
                 }
                 return null;
@@ -50,9 +53,16 @@
                 if (CanNavigateNext && m_preStep is ConnectionWizard.ConnectionStep)
                 {
                     // RunWorkerAsync throws if the worker is already running, so a repeated Next
-                    // while finalizing is ignored.
+                    // while finalizing is ignored. If the running work has been cancelled, the
+                    // new run is started as soon as the worker has stopped.
                     if (!m_finalizeWorker.IsBusy)
                         m_finalizeWorker.RunWorkerAsync(m_prepareMessage);
+                    else if (m_finalizeWorker.CancellationPending)
+                    {
+                        // Detach first, so that several Next calls queue only one run.
+                        m_finalizeWorker.RunWorkerCompleted -= RestartFinalizing;
+                        m_finalizeWorker.RunWorkerCompleted += RestartFinalizing;
+                    }
                 }
                 // Always false, even after starting the worker, so the wizard never advances from
                 // here itself.
@@ -67,9 +77,28 @@
             {
                 // CancelAsync only sets a cancellation request; the worker may still be running
                 // when this returns true.
+                CancelFinalizing();
+                return true;
+            }
+
+            /// <summary>
+            /// Drops a queued restart and requests cancellation of the running work
+            /// </summary>
+            private void CancelFinalizing()
+            {
+                m_finalizeWorker.RunWorkerCompleted -= RestartFinalizing;
                 if (m_finalizeWorker.IsBusy)
                     m_finalizeWorker.CancelAsync();
-                return true;
+            }
+
+            /// <summary>
+            /// Starts the queued run once the cancelled one has stopped
+            /// </summary>
+            private void RestartFinalizing(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+            {
+                m_finalizeWorker.RunWorkerCompleted -= RestartFinalizing;
+                if (!m_finalizeWorker.IsBusy)
+                    m_finalizeWorker.RunWorkerAsync(m_prepareMessage);
             }
 
             #endregion
